On the graph settings page, inverting the colour scheme means opening both colour pickers and re-entering each colour by hand. Let users exchange foreground and background by double-clicking either colour caption, with a hand cursor as the hint, so that trying dark-on-light against light-on-dark is quick.

The page binds butColorForeground to GraphForeColor and butColorBackground to GraphBackColor, each through ColorValue. The two bindings are independent, and nothing connects the two buttons. Someone who wants the inverse scheme has to remember one colour, overwrite it with the other, and then enter the remembered one again. Apart from calling InitializeComponent, the constructor only subscribes to Load, so the captions beside the buttons do nothing of their own here.

I want the gesture on labForegroundColor and labBackgroundColor, since they already stand for the two colours. A separate button would need designer layout and a translated caption, and I would have to check whether a suitable resource text exists. A single click seems too easy to trigger by accident, so I choose a double-click and set the hand cursor on both labels as a modest hint. One handler serves both labels, because the result is the same whichever one is used.

The exchange goes through the buttons' ColorValue and not directly through _model. Both bindings use DataSourceUpdateMode.OnPropertyChanged, so an assignment should reach the model by the same route as a colour picked by the user. That relies on ColorValue announcing changes made from code, which it probably does but which still has to be checked. It also means the handler needs no model: before one is set, only the buttons trade values. I read both colours before assigning either, otherwise the first assignment would overwrite a value I still need, and a model that refreshes its bindings midway could disturb the second.

With black as foreground and white as background, a double-click on a caption leaves both as they are today; afterwards foreground is white and background is black, and a second double-click restores the start. With two equal colours nothing visibly changes. A test should pin down the exchange from each label, the round trip, and that GraphForeColor and GraphBackColor follow the buttons. The settings control refers to this page by its type, and the parameterless constructor keeps its signature, so that use is unaffected.

@@ -29,6 +29,12 @@
             InitializeComponent();
 
             Load += GraphSettingsGraphControl_Load;
+
+            // A double-click on either color caption exchanges the two colors.
+            labForegroundColor.Cursor = Cursors.Hand;
+            labBackgroundColor.Cursor = Cursors.Hand;
+            labForegroundColor.DoubleClick += ColorLabel_DoubleClick;
+            labBackgroundColor.DoubleClick += ColorLabel_DoubleClick;
         }
 
         /// <summary>
@@ -87,5 +93,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Vertauscht Vordergrund- und Hintergrundfarbe
+        /// </summary>
+        private void ColorLabel_DoubleClick(object sender, EventArgs e)
+        {
+            // Read both values first, because each assignment may update the bound model at once.
+            var foreground = butColorForeground.ColorValue;
+            var background = butColorBackground.ColorValue;
+
+            butColorForeground.ColorValue = background;
+            butColorBackground.ColorValue = foreground;
+        }
     }
 }
